LoadData builds a reward view through FactoryManager with the same long cast-and-build call twice, once for this transaction and once for the next one on a sale. It also writes the amount label twice. That makes the amount logic harder to follow and easy to let drift apart. I want one way to get a transaction's reward view and a single label write, with the text shown staying as it is.

LoadData currently casts FactoryManager.Instance.Build<StateManager, IReward>(typeof(RewardView), ...Reward.Type, StateManager, ...Reward) to RewardView in two spots. The first is for _transaction. The second is for the transaction looked up under _transactionView.NextTransactionId when the view is a Sale. Both calls are identical apart from which transaction supplies the reward. On top of that, Amount.AmountLabel.text is set right after the first build and then overwritten unconditionally a few lines later with digit. The else branch also recomputes GetDigitString(reward.Amount), which was already computed for that first, dead write.

I want a small private helper that takes a Transaction and returns its RewardView. The factory comment moves onto it, and both sites call it. It sits next to GetPrice, which already follows the same pattern of a one-line private lookup keyed by a transaction. For the label, digit starts as the plain amount string and is replaced only in the sale branch. The else branch then disappears, and the label is written once. I prefer this to keeping the early write and dropping the later one, because the sale split has to land on the label anyway.

Take a non-sale reward of 50. Today the label gets GetDigitString(50) twice. With the change it gets it once, so the result is the same. Now take a sale with rewards of 120 here and 100 on the next transaction. Both before and after, the label reads the digit strings for 100 and 20 joined by " + ". The comment describing the split stays accurate. The temporary transaction variable in the sale branch is folded into the helper call, and the lookup into StateManager.Player.Transactions is unchanged.

One edge case differs. If the NextTransactionId lookup throws, the label used to hold the plain amount from the early write. Now it keeps whatever text it had before, since the throw happens before the single write. That path already aborts LoadData, so the icon and price are not set either. A test should pin down the label text for a non-sale reward, for a sale without NextTransactionId, and for a sale split like 120/100.

@@ -79,24 +79,17 @@
         {
             PriceSprite.enabled = false;
 
-            // The factory picks the reward view class from the reward's Type.
-            var reward = (RewardView) FactoryManager.Instance.Build<StateManager, IReward>(typeof (RewardView), _transaction.Reward.Type, StateManager, _transaction.Reward);
-            Amount.AmountLabel.text = GameHelper.GetDigitString(reward.Amount);
+            var reward = BuildRewardView(_transaction);
             UISprite sprite = Amount.AmountSprite;
 
-            var digit = string.Empty;
+            var digit = GameHelper.GetDigitString(reward.Amount);
             // On a sale with a next transaction, the label splits the amount into that
             // transaction's reward plus the extra. For example, rewards of 120 here and 100 next
             // give the digit strings for 100 and 20 joined by " + ".
             if (_transactionView.Sale && !string.IsNullOrEmpty(_transactionView.NextTransactionId))
             {
-                var transaction = StateManager.Player.Transactions[_transactionView.NextTransactionId];
-                var nextReward = (RewardView)FactoryManager.Instance.Build<StateManager, IReward>(typeof(RewardView), transaction.Reward.Type, StateManager, transaction.Reward);
+                var nextReward = BuildRewardView(StateManager.Player.Transactions[_transactionView.NextTransactionId]);
                 digit = GameHelper.GetDigitString(nextReward.Amount) + " + " + GameHelper.GetDigitString(reward.Amount - nextReward.Amount);
-            }
-            else
-            {
-                digit = GameHelper.GetDigitString(reward.Amount);
             }
 
             Amount.AmountLabel.text = digit;
@@ -140,6 +133,14 @@
             }
 
             PriceLabel.text = GetPrice(_transaction);
+        }
+
+        /// <summary>
+        /// The factory picks the reward view class from the reward's Type.
+        /// </summary>
+        private RewardView BuildRewardView(Transaction transaction)
+        {
+            return (RewardView) FactoryManager.Instance.Build<StateManager, IReward>(typeof (RewardView), transaction.Reward.Type, StateManager, transaction.Reward);
         }
 
         /// <summary>
